A marker whose value cannot be placed on the axis, for example NaN or a collapsed axis range, currently gets a handle at non-finite coordinates that flows into drawing and mouse handling. Such a marker should have no handle and an empty grab area, without raising exceptions.

HandleCentre maps the marker's display value into the graph area, rounds it, casts it to float and puts the result straight into a PointF. Nothing checks that the result is a usable number. A NaN display value most likely comes out of the mapping as NaN, and a range whose ends coincide probably makes the mapping divide by zero. Math.Round and the cast keep NaN and infinity as they are, so the caller receives a point that looks valid but isn't. Any geometry built on it is equally meaningless, and GDI+ style drawing tends to react badly to such coordinates, far from the cause.

The method already has a way to say there is no handle: it returns a nullable point. I reuse that when the computed coordinate is not finite. Callers of HandleArea already treat its result as nullable, one of them filtering with WhereNotNull, so a missing handle fits what they expect. I test the mapped coordinate and not the frequency, because a finite frequency can still land on a non-finite position when the range is degenerate. Throwing would be worse, since this geometry is probably worked out during painting and mouse movement.

HitArea has to change with it. It unwraps the centre with a null-forgiving Value, which would raise InvalidOperationException as soon as a non-harmonic marker has no centre. Returning RectangleF.Empty keeps its non-nullable signature, and an empty rectangle contains no point, so the marker simply cannot be grabbed. Harmonic markers still get the whole graph area, because that return comes first.

Take a horizontal marker whose mapping yields NaN: today the centre is a PointF with X equal to NaN, and afterwards it is null and the hit area is empty. One that maps to 240.3 gives X 240 both before and after. Tests should pin down NaN and infinity for both orientations, plus an ordinary value whose centre is unchanged.

@@ -27,6 +27,10 @@
                 .GroupBy(a => a.Marker.DisplayValueOnAxis(axis)) // group markers
                 .Select(a => a.First());
 
+        /// <summary>
+        /// The centre of the handle, or null if the marker has no handle. This is the case for inactive harmonic
+        /// markers and for markers whose value cannot be mapped to a finite position on the axis.
+        /// </summary>
         public PointF? HandleCentre(Axis axis, RectangleF graphArea)
         {
             if (Marker is HarmonicMarker && !Marker.Active)
@@ -37,12 +41,16 @@
             if (Marker.Orientation == Orientation.Horizontal)
             {
                 float x = (float)Math.Round(axis.Range.MappingToRange(graphArea.XAxisRange().ToRangeD()).Invoke(frequency));
+                if (!float.IsFinite(x))
+                    return null;
 
                 return new PointF(x, graphArea.Bottom + HandleSize + HandleSize / 2);
             }
             else // Vertical
             {
                 float y = (float)Math.Round(axis.Range.MappingToReverseRange(graphArea.YAxisRange().ToRangeD()).Invoke(frequency));
+                if (!float.IsFinite(y))
+                    return null;
 
                 return new PointF(graphArea.Left - HandleSize - HandleSize / 2, y);
             }
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// The area in which the mouse cursor should be in to be able to click on and grab the handle of a Marker
+        /// The area in which the mouse cursor should be in to be able to click on and grab the handle of a Marker.
+        /// Empty if the marker has no valid position on the axis.
         /// </summary>
         public RectangleF HitArea(Axis axis, RectangleF graphArea)
         {
@@ -72,7 +81,10 @@
             if (Marker is HarmonicMarker)
                 return graphArea;
 
-            PointF handleCentre = HandleCentre(axis, graphArea)!.Value;
+            // Without a handle there is nothing to grab
+            if (HandleCentre(axis, graphArea) is not PointF handleCentre)
+                return RectangleF.Empty;
+
             if (!Marker.IsActiveOnAxis(axis))
             {
                 // Hit area around the handle only
